Editing a parameter on a device page behaves heavily in two situations. When the user answers No to the warning about linked group addresses, the page tears down and rebuilds every row just to undo one field. That loses focus and scroll position and leaves the discarded controls behind. Tabbing out of a text field without changing it is still treated as an edit: the warning can appear and listeners are told the value changed. Only real edits should count, and a declined edit should reset just the field that was touched.

Today every editor on the page is built inline inside the large switch in SetControls. Each case creates its control, sets its limits, writes the parameter's current value and only then attaches Control_Changed, adding the control to the page along the way. Attaching the handler late is how the page keeps its own writes from counting as edits. That only works once, while the row is first built. There is no way to write a value into an existing editor without triggering the handler, so Control_Changed has nothing better to do on a declined edit than call SetControls again and redraw the whole page from the stored values.

That rebuild is the first problem. Control_Changed runs inside the SelectedIndexChanged, ValueChanged or Validated event of the very editor the user is working with. It then calls Controls.Clear and recreates every label and editor on the tab. Controls.Clear only detaches the old controls and does not dispose them. Each "No" therefore leaves a full set of orphaned controls behind, moves focus off the page and drops the scroll position. All of that happens to undo a single field whose stored Value was never written.

The second problem is that nothing checks whether an edit changes anything. A TextBox reports through Validated, which fires every time focus leaves the box, whether or not the text was touched. Control_Changed then walks the communication objects. The warning condition compares ParentParameterValue with the parameter's still-unchanged Value, not with the new text, so merely tabbing through a text field can pop the "linked group addresses will be deleted" dialog. If the user says Yes, the same string is written back and ValueChanged is raised. ParameterView listens to ValueChanged through TabPage_ValueChanged, so every such non-edit probably triggers whatever refresh it performs.

An example shows both issues. Take an EDITBOX parameter holding "Kitchen", and a visible communication object with associations whose parent parameter has the same StdText and a different ParentParameterValue. The user clicks into the box and tabs out. Under the present code the warning appears. Yes stores "Kitchen" again and raises ValueChanged. No rebuilds the entire page. Under the new code, Control_Changed sees that the text equals Convert.ToString of the stored value and returns before the warning loop: no dialog, no write, no event. A second example uses a NUMERIC_UPDOWN parameter at 5. The user spins to 6 and declines the warning. Today the page is rebuilt. Afterwards only that NumericUpDown is set back to 5, and the ValueChanged event this raises is ignored.

The core of the change is a single routine that writes a parameter's stored value into its editor while a page-level flag is set, with Control_Changed returning at once while the flag is on. The routine reads the parameter from the editor's Tag, which SetControls already sets and Control_Changed already relies on. The same routine serves both the initial fill in SetControls and the revert after a No, so both paths produce the same picture. The flag is saved and restored in a try/finally rather than simply cleared. That way a nested call, or an exception from NumericUpDown.Value when a stored value lies outside Minimum and Maximum, cannot leave the page deaf to real edits.

I could keep SetControls as the revert path and just dispose the old controls before clearing them. That would still rebuild from inside the event of a control that is being torn down, and it still loses focus and scroll position, so it fixes only the leak. I could also detach the handler, set the value and reattach it, in each editor type separately. That spreads the same dance over three kinds of event. The flag puts it in one place and also covers the cascading events a ComboBox raises when its selection changes.

To make per-editor refilling possible, the editor construction moves out of the switch into three small factory methods for the combo box, the numeric box and the text box. The switch shrinks to choosing the factory. Afterwards SetControls tags, sizes, positions, adds and fills whatever came back. Layout numbers stay exactly as they are: the widget still sits at location.X + 320 + 12 and 3 px above its label, and rows still advance by 26 px. Invisible parameters and unknown base types are treated as before, with no row in the first case and a label without an editor or Tag in the second.

Ordering inside the factories matters. For NumericUpDown, Minimum and Maximum are still set before any Value, and the ValueChanged handler is attached only after them. Raising Minimum above the default 0 pulls Value up and raises ValueChanged, and the control has no Tag at that point. For the ComboBox, I now set DropDownStyle to DropDownList before anything is selected, instead of after, so the selection is not made on one style and then carried across a style change. GroupAssign stays disabled, and the MaxLength of SizeInBits / 8 for text boxes is unchanged.

Filling the combo box keeps the existing rule: the last entry whose RealValue equals Convert.ToInt32 of the stored value is selected, and no match leaves it unselected. The fill now happens after the items exist, so it counts positions while enumerating the enum values a second time. The items were added in that same enumeration order to a fresh box, so position equals item index. Setting SelectedIndex to -1 on a revert clears a selection correctly when the stored value has no entry.

The "is anything actually changed" check uses the same conversions the page already uses. Text is compared with Convert.ToString of the value, a NumericUpDown's Value with Convert.ToDecimal, and a ComboBox's selected text is resolved through the existing GetParameterEnumValueForParameterAndDisplayedValue and its RealValue compared with Convert.ToInt32. Because the check resolves the selection exactly as the storing code does, it never disagrees with what would actually be written. With duplicate displayed texts the first match still wins, as before. A combo with nothing selected has nothing to store and counts as unchanged. The old code would have passed null on to a NullReferenceException there, and that case cannot arise from the user anyway.

Callers will notice one thing. ValueChanged is now raised only when the stored value really changes, so its documentation, the class header and the SetControls comment about the rebuild that undoes an edit all need to say so. Nothing in the DependentParameters or PageParameter contract moves. ParameterView's construction and its TabPage_ValueChanged subscription compile and behave as before, except that they stop hearing about non-edits.

Some edge cases are worth naming. Declining a change on the disabled GroupAssign combo cannot happen, because it cannot be edited. A text value longer than MaxLength still shows in full, because a programmatic Text assignment is not limited. After a Yes the loop still breaks, so the user is asked at most once per change. The stored value is written exactly as before for each editor type.

A test should pin down four things. Tabbing out of an untouched TextBox raises no ValueChanged and shows no dialog. Declining a change leaves the same control instances on the page, with the declined editor showing the stored value and no ValueChanged raised. Building a page raises no ValueChanged even when a numeric Minimum is above zero. A combo whose stored value matches no entry starts unselected and stays so after a revert.

@@ -2,9 +2,11 @@
  * Shows device parameters as rows of a label and an editor on a tab page, and writes edits back
  * into the parameters. Assigning DependentParameters rebuilds every row through SetControls. Each
  * editor's Tag holds its IDeviceParameter, so the shared Control_Changed handler knows which
- * parameter changed. Control_Changed may first show a Yes/No warning when a matching communication
- * object already has associations. On No it rebuilds the rows, which discards the edit; otherwise
- * it stores the new value and raises ValueChanged. PageParameter only supplies the tab caption.
+ * parameter changed. Control_Changed ignores the change events the page raises itself while it
+ * fills an editor, and edits that leave the stored value as it is. Otherwise it may first show a
+ * Yes/No warning when a matching communication object already has associations. On No it puts
+ * only that editor back to the stored value, which discards the edit; otherwise it stores the new
+ * value and raises ValueChanged. PageParameter only supplies the tab caption.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +25,17 @@
         private IDeviceParameter _pageParameter = null;
         private IDeviceParameter[] _dependentParameters = null;
 
+        // True while the page itself writes a stored value into an editor, so the change events
+        // this raises are not taken for edits by the user.
+        private bool _showingValue = false;
+
         #endregion
         #region Event Handling
 
         /// <summary>
         /// Raised after Control_Changed has stored a new value, with the changed parameter in the
-        /// event args.
+        /// event args. Edits that leave the stored value as it is, and declined edits, raise
+        /// nothing.
         /// </summary>
         public event ValueChangedEventHandler ValueChanged;
 
@@ -112,8 +119,9 @@
         {
             using (new WaitCursor())
             {
-                // Clearing first means each call, including the rebuild that undoes an edit in
-                // Control_Changed, draws the rows from the parameters' current values.
+                // Clearing first means each call draws the rows from the parameters' current
+                // values. Control_Changed does not come through here; a declined edit resets only
+                // its own editor through ShowParameterValue.
                 this.Controls.Clear();
 
                 // Rows are 14 + 12 = 26 px apart. The widget starts at x = 10 + 320 + 12 = 342, 3
@@ -150,81 +158,43 @@
 
                         parType = dPar.Parameter.ParameterType;
 
+                        // Each editor comes back with its change handler attached and is then
+                        // tagged, placed and filled. The value is filled last, through
+                        // ShowParameterValue, so the change events it raises are not edits.
                         switch (parType.BaseType)
                         {
                             #region EtecBaseType.COMBOBOX, EtecBaseType.RADIOBUTTONS
                             case EIBA.Interop.EtecDOM.EtecBaseType.COMBOBOX:
                             case EIBA.Interop.EtecDOM.EtecBaseType.RADIOBUTTONS:
-                                int indexToSet;
-                                ctl = new ComboBox();
-                                ctl.Size = widgetSize;
-                                ctl.Location = widgetLocation;
-                                // The GroupAssign parameter is shown but cannot be changed.
-                                if (dPar.Name == "GroupAssign") ctl.Enabled = false;
-                                foreach (IParameterEnumValue enumValue in (IParameterEnumValues)parType.ParameterEnumValues)
-                                {
-                                    indexToSet = (ctl as ComboBox).Items.Add(enumValue.DisplayedValue);    // normal Case - Display it
-
-                                    // Each entry whose RealValue equals the current value selects
-                                    // its index, so with duplicates the last match wins, and with
-                                    // no match the box starts unselected. Selection happens before
-                                    // SelectedIndexChanged is attached, so filling the box does
-                                    // not call Control_Changed.
-                                    if (Convert.ToInt32(dPar.Value) == enumValue.RealValue)
-                                    {
-                                        (ctl as ComboBox).SelectedIndex = indexToSet;
-                                    }
-                                }
-
-                                (ctl as ComboBox).SelectedIndexChanged += new EventHandler(this.Control_Changed);
-                                (ctl as ComboBox).DropDownStyle = ComboBoxStyle.DropDownList;
-
-                                this.Controls.Add(ctl);
+                                ctl = this.CreateComboBox(dPar, parType);
                                 break;
                             #endregion
                             #region EtecBaseType.NUMERIC_UPDOWN, EtecBaseType.NUMERIC_BOX
                             case EIBA.Interop.EtecDOM.EtecBaseType.NUMERIC_UPDOWN:
                             case EIBA.Interop.EtecDOM.EtecBaseType.NUMERIC_BOX:
-                                // Minimum and Maximum are set before Value, which must lie between
-                                // them or NumericUpDown throws ArgumentOutOfRangeException.
-                                // ValueChanged is attached only after the initial value is set, so
-                                // that value raises no change.
-                                ctl = new NumericUpDown();
-                                ctl.Size = widgetSize;
-                                ctl.Location = widgetLocation;
-                                (ctl as NumericUpDown).Minimum = Convert.ToInt32(parType.MinimumValue);
-                                (ctl as NumericUpDown).Maximum = Convert.ToInt32(parType.MaximumValue);
-
-                                this.Controls.Add(ctl);
-
-                                (ctl as NumericUpDown).Value = Convert.ToDecimal(dPar.Value);
-                                (ctl as NumericUpDown).ValueChanged += new EventHandler(this.Control_Changed);
+                                ctl = this.CreateNumericUpDown(parType);
                                 break;
                             #endregion
                             #region EtecBaseType.EDITBOX
                             case EIBA.Interop.EtecDOM.EtecBaseType.EDITBOX:
-                                // MaxLength is SizeInBits / 8 characters; for example, 112 bits
-                                // allow 14. Under 8 bits this gives 0, which TextBox treats as its
-                                // default limit. Validated fires when focus leaves the box, not on
-                                // each keystroke.
-                                ctl = new TextBox();
-                                ctl.Size = widgetSize;
-                                ctl.Location = widgetLocation;
-
-                                (ctl as TextBox).MaxLength = parType.SizeInBits / 8;
-
-                                this.Controls.Add(ctl);
-
-                                (ctl as TextBox).Text = Convert.ToString(dPar.Value);
-                                (ctl as TextBox).Validated += new EventHandler(this.Control_Changed);
+                                ctl = this.CreateTextBox(parType);
                                 break;
                                 #endregion
                         }
                         #endregion
 
-                        // Control_Changed reads this Tag to find the parameter; labels carry no
-                        // Tag.
-                        if (ctl != null) ctl.Tag = dPar;
+                        // Control_Changed and ShowParameterValue read this Tag to find the
+                        // parameter; labels carry no Tag.
+                        if (ctl != null)
+                        {
+                            ctl.Tag = dPar;
+                            ctl.Size = widgetSize;
+                            ctl.Location = widgetLocation;
+
+                            this.Controls.Add(ctl);
+
+                            this.ShowParameterValue(ctl);
+                        }
                     }
                 }
             }
@@ -244,9 +214,17 @@
 
         private void Control_Changed(object sender, EventArgs e)
         {
+            // Values the page writes into its own editors are not edits.
+            if (this._showingValue) return;
+
             // The sender is expected to be an editor built by SetControls, whose Tag holds an
             // IDeviceParameter.
-            IDeviceParameter dParameter = (IDeviceParameter)(sender as Control).Tag;
+            Control ctl = sender as Control;
+            IDeviceParameter dParameter = (IDeviceParameter)ctl.Tag;
+
+            // Leaving a text box untouched, or an editor that shows the stored value again,
+            // leaves nothing to store, so neither a warning nor ValueChanged follows.
+            if (this.IsUnchangedEdit(ctl, dParameter)) return;
 
             // Check if group addresses are already used in the overwritten group and warn the user if that's the case.
             foreach (IDeviceCommunicationObject dco in ETSParameter.DeviceCommunicationObjects)
@@ -265,9 +243,10 @@
                         MessageBoxButtons.YesNo, 
                         MessageBoxIcon.Warning) == DialogResult.No)
                     {
-                        // Value has not been written yet, so rebuilding puts the editor back to
-                        // the stored value and no ValueChanged is raised.
-                        SetControls();
+                        // Value has not been written yet, so only this editor is put back to the
+                        // stored value. The other rows keep their controls, focus and scroll
+                        // position, and no ValueChanged is raised.
+                        this.ShowParameterValue(ctl);
                         return;
                     }
                     // After Yes, the loop stops, so the user is asked at most once per change.
@@ -319,6 +298,135 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the drop-down list for a COMBOBOX or RADIOBUTTONS parameter, with one entry per
+        /// enum value in the order the parameter type lists them. The selection is left to
+        /// ShowParameterValue.
+        /// </summary>
+        private ComboBox CreateComboBox(IDeviceParameter dPar, IParameterType parType)
+        {
+            ComboBox comboBox = new ComboBox();
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+
+            // The GroupAssign parameter is shown but cannot be changed.
+            if (dPar.Name == "GroupAssign") comboBox.Enabled = false;
+
+            foreach (IParameterEnumValue enumValue in (IParameterEnumValues)parType.ParameterEnumValues)
+            {
+                comboBox.Items.Add(enumValue.DisplayedValue);    // normal Case - Display it
+            }
+
+            comboBox.SelectedIndexChanged += new EventHandler(this.Control_Changed);
+            return comboBox;
+        }
+
+        /// <summary>
+        /// Creates the numeric editor for a NUMERIC_UPDOWN or NUMERIC_BOX parameter. Minimum and
+        /// Maximum are set before any Value, which must lie between them or NumericUpDown throws
+        /// ArgumentOutOfRangeException. ValueChanged is attached only afterwards, because raising
+        /// Minimum above the default Value changes the Value while the editor has no Tag yet.
+        /// </summary>
+        private NumericUpDown CreateNumericUpDown(IParameterType parType)
+        {
+            NumericUpDown numericUpDown = new NumericUpDown();
+            numericUpDown.Minimum = Convert.ToInt32(parType.MinimumValue);
+            numericUpDown.Maximum = Convert.ToInt32(parType.MaximumValue);
+
+            numericUpDown.ValueChanged += new EventHandler(this.Control_Changed);
+            return numericUpDown;
+        }
+
+        /// <summary>
+        /// Creates the text editor for an EDITBOX parameter. MaxLength is SizeInBits / 8
+        /// characters; for example, 112 bits allow 14. Under 8 bits this gives 0, which TextBox
+        /// treats as its default limit. Validated fires when focus leaves the box, not on each
+        /// keystroke.
+        /// </summary>
+        private TextBox CreateTextBox(IParameterType parType)
+        {
+            TextBox textBox = new TextBox();
+            textBox.MaxLength = parType.SizeInBits / 8;
+
+            textBox.Validated += new EventHandler(this.Control_Changed);
+            return textBox;
+        }
+
+        /// <summary>
+        /// Writes the stored value of the parameter in the editor's Tag into the editor. A ComboBox
+        /// selects the last entry whose RealValue equals the value, or nothing when none does; a
+        /// NumericUpDown takes the value as decimal, a TextBox as string. The change events this
+        /// raises do not reach Control_Changed as edits.
+        /// </summary>
+        private void ShowParameterValue(Control ctl)
+        {
+            IDeviceParameter dPar = (IDeviceParameter)ctl.Tag;
+            bool wasShowingValue = this._showingValue;
+
+            this._showingValue = true;
+            try
+            {
+                if (ctl is ComboBox)
+                {
+                    int indexToSet = -1;
+                    int index = 0;
+
+                    // The entries were added in this same order, so the position among the enum
+                    // values is the item index. With duplicates the last match wins.
+                    foreach (IParameterEnumValue enumValue in (IParameterEnumValues)dPar.Parameter.ParameterType.ParameterEnumValues)
+                    {
+                        if (Convert.ToInt32(dPar.Value) == enumValue.RealValue)
+                        {
+                            indexToSet = index;
+                        }
+                        index++;
+                    }
+
+                    (ctl as ComboBox).SelectedIndex = indexToSet;
+                }
+                else if (ctl is NumericUpDown)
+                {
+                    (ctl as NumericUpDown).Value = Convert.ToDecimal(dPar.Value);
+                }
+                else if (ctl is TextBox)
+                {
+                    (ctl as TextBox).Text = Convert.ToString(dPar.Value);
+                }
+            }
+            finally
+            {
+                this._showingValue = wasShowingValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the editor still shows what the parameter stores, so there is nothing to
+        /// write: a TextBox whose text equals the value as string, a NumericUpDown whose Value
+        /// equals it as decimal, or a ComboBox whose selected text resolves, as Control_Changed
+        /// resolves it, to an enum value with the stored RealValue. A ComboBox with nothing
+        /// selected counts as unchanged.
+        /// </summary>
+        private bool IsUnchangedEdit(Control ctl, IDeviceParameter dParameter)
+        {
+            if (ctl is TextBox)
+            {
+                return (ctl as TextBox).Text == Convert.ToString(dParameter.Value);
+            }
+            else if (ctl is NumericUpDown)
+            {
+                return (ctl as NumericUpDown).Value == Convert.ToDecimal(dParameter.Value);
+            }
+            else if (ctl is ComboBox)
+            {
+                if ((ctl as ComboBox).SelectedIndex < 0) return true;
+
+                IParameterEnumValue enumVal = this.GetParameterEnumValueForParameterAndDisplayedValue(dParameter, (string)(ctl as ComboBox).SelectedItem);
+
+                return enumVal != null && enumVal.RealValue == Convert.ToInt32(dParameter.Value);
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
